Let callers of the client collaborative contract delete or validate several messages when all they hold is identifiers. Today deletion by identifier and validation each take one message at a time, and list deletion needs full message objects and gives one yes/no for the whole list. Each caller has to write its own loop, and a failed list deletion does not say which message failed. We want one request per set of identifiers that handles each message once and reports which ones were refused. Existing servers and proxies must keep compiling and behaving unchanged.

The contract has an uneven shape where several messages are concerned. SupprimerMessages takes a List<ClbMessage>, so the caller must already hold the full objects. SupprimerMessage takes one int, and ValiderTraitement takes one Int32 and an optional date. A caller with a selection of identifiers, which is probably what a screen with ticked rows has at hand, either fetches objects it does not need or writes its own loop. For validation the loop is the only choice.

The second weakness is the answer. SupprimerMessages returns a single bool, and its comment even describes that as OK or NOK. When it is false for a list of ten messages, nothing in the signature says which one failed. A hand-written loop over SupprimerMessage could keep that information, but every caller has to think of it, and the easy version just combines the booleans and loses it.

The obvious move is to declare two more methods on ICollaboratifMetierContratClient. I reject it because the interface has several implementers. ServiceCollaboratif and ServeurCollaboratif both implement its members explicitly, and ICollaboratifMetierProxyContrat inherits from it, so whatever sits behind the proxy is bound as well. Any new member would stop all of them compiling until each one gained a body, and those bodies would probably be the same loop repeated.

Moving the existing members into a smaller parent interface does not work either. An explicit implementation written as ICollaboratifMetierContratClient.SupprimerMessage only compiles if that interface declares the member itself. The existing declarations therefore have to stay exactly where they are, with the same signatures.

Extension methods on the interface avoid both problems. They need nothing beyond SupprimerMessage and ValiderTraitement, they work for anything typed as the client contract or a contract derived from it, and no server has to know about them. I put them in the same file and namespace, so code that already imports the contract finds them without another using. The two methods are SupprimerMessagesParId and ValiderTraitements, and both go through one private helper that holds the loop.

I choose a separate name for deletion instead of overloading SupprimerMessages. An instance method always wins over an extension when it applies, so a call with a null literal would silently go to the List<ClbMessage> version. A name that says the argument is identifiers also makes it clear at the call site that the two operations answer differently.

For the result I return the list of refused identifiers, with an empty list meaning that everything succeeded. A bool would repeat the present weakness, and a dedicated result class seems too much when the accepted identifiers are simply the rest of what the caller passed in. Take identifiers 12, 15 and 18 where the server refuses 15. Today a loop that combines the answers of SupprimerMessage ends with false and nothing else. With the new method the caller receives a list containing only 15, and 18 has still been attempted, because a refusal does not stop the loop.

Duplicates need a decision. With 7, 7 and 9, a plain loop calls SupprimerMessage twice for 7, and the second call may well return false because the message is already gone. That would report a refusal for a message that was in fact deleted. Applying Distinct first means 7 and 9 are each sent once, so the result reflects one attempt per message. The same rule suits validation, where a repeated call has no purpose.

I also copy the identifiers into a list before the first call. The parameter is an IEnumerable<int>, so it may be a lazy query, possibly over a collection the caller changes or one that fails halfway. Reading it completely first means such a failure happens before any message has been touched. A null sequence throws from Distinct at that same point, again before any call. An empty sequence makes no call and returns an empty list.

Exceptions are a different matter from refusals. If a call throws, I let it propagate, because the one-message methods already behave that way for their callers and swallowing a connection failure as a refused identifier would be misleading. The consequence is that messages handled before the exception stay deleted or validated and the caller gets no list, so the comment has to say so. The stub ServeurCollaboratif throws NotSupportedException from ValiderTraitement, and a batch of validations against it will throw in the same way on the first identifier. There is no transaction around the set, and I do not want the wording to suggest one.

The treatment date is passed unchanged to every call, including when it is null. I do not replace null with the current time, since what a server does with a missing date is its own affair and still has to be checked there. The cost is one call per distinct identifier, so a caller that already holds the objects and does not need the detail is probably better served by SupprimerMessages. The comments on the existing members should point to the right choice, and the OK/NOK wording should become true and false, which is what the method returns.

Tests can use a small fake client that records calls. They should pin down that 12, 15 and 18 with 15 refused gives exactly 15 and three calls in order, that 7, 7 and 9 gives two calls, that an empty sequence gives no call and an empty list, and that the firm and the date, null included, reach each call unchanged. One more should check that an exception on the second identifier reaches the caller and that the third is never attempted. The existing implementers compiling without modification is the remaining check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALVIDEX.Framework.Commun.Modeles;
 using VALVIDEX.Framework.Metier;
 using VALVIDEX.Global.Metier.Modeles.Collaboratif;
@@ -12,6 +13,11 @@
     /// Client-facing collaborative contract: each method takes the firm so the call can be routed
     /// to that firm's server.
     /// </summary>
+    /// <remarks>
+    /// Deleting or validating several messages known only by their identifier is offered by
+    /// <see cref="CollaboratifMetierContratClientExtensions"/>, on top of the one-message methods
+    /// of this contract: implementers have nothing more to provide.
+    /// </remarks>
     public interface ICollaboratifMetierContratClient : IMetierContratBase
     {
         /// <summary>
@@ -36,12 +42,26 @@
         /// </summary>
         /// <param name="pInfoCabinet">informations de connexions</param>
         /// <param name="pListeMessages">liste des messages a supprimé</param>
-        /// <returns>retourne OK si la suppresion c'est bien déroulé sinon NOK</returns>
+        /// <returns>
+        /// vrai si la suppression s'est bien déroulée, sinon faux ; la réponse vaut pour toute la liste
+        /// et ne dit pas quel message a échoué
+        /// </returns>
+        /// <remarks>
+        /// Pour supprimer à partir des seuls identifiants et connaître ceux qui sont refusés, voir
+        /// <see cref="CollaboratifMetierContratClientExtensions.SupprimerMessagesParId"/>.
+        /// </remarks>
         bool SupprimerMessages(InfoCabinet pInfoCabinet, List<ClbMessage> pListeMessages);
 
         /// <summary>
         /// Deletes a single message by its identifier.
         /// </summary>
+        /// <param name="pInfoCabinet">connection information</param>
+        /// <param name="pIdMessage">message identifier</param>
+        /// <returns>true if the message is deleted, otherwise false</returns>
+        /// <remarks>
+        /// For several identifiers, see
+        /// <see cref="CollaboratifMetierContratClientExtensions.SupprimerMessagesParId"/>.
+        /// </remarks>
         bool SupprimerMessage(InfoCabinet pInfoCabinet, int pIdMessage);
 
         /// <summary>
@@ -51,6 +71,10 @@
         /// <param name="pIdMessage">identifiant du message</param>
         /// <param name="pDateTraitement">Date de validation du message</param>
         /// <returns>vrai si validation réussit</returns>
+        /// <remarks>
+        /// Pour valider plusieurs messages, voir
+        /// <see cref="CollaboratifMetierContratClientExtensions.ValiderTraitements"/>.
+        /// </remarks>
         bool ValiderTraitement(InfoCabinet pInfoCabinet, Int32 pIdMessage, DateTime? pDateTraitement);
 
         /// <summary>
@@ -120,4 +144,56 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Opérations sur plusieurs messages collaboratifs désignés par leur identifiant.
+    /// </summary>
+    /// <remarks>
+    /// Chaque identifiant distinct donne lieu à un appel au contrat. Un refus n'arrête pas le lot ;
+    /// une exception l'interrompt, et les messages déjà traités le restent.
+    /// </remarks>
+    public static class CollaboratifMetierContratClientExtensions
+    {
+        /// <summary>
+        /// Supprimer plusieurs messages à partir de leurs identifiants
+        /// </summary>
+        /// <param name="pClient">contrat collaboratif à appeler</param>
+        /// <param name="pInfoCabinet">informations de connexions</param>
+        /// <param name="pIdsMessages">identifiants des messages à supprimer</param>
+        /// <returns>les identifiants refusés, liste vide si tout est supprimé</returns>
+        public static List<int> SupprimerMessagesParId(this ICollaboratifMetierContratClient pClient, InfoCabinet pInfoCabinet, IEnumerable<int> pIdsMessages)
+        {
+            return TraiterParId(pIdsMessages, id => pClient.SupprimerMessage(pInfoCabinet, id));
+        }
+
+        /// <summary>
+        /// Valider le traitement de plusieurs messages collaboratifs
+        /// </summary>
+        /// <param name="pClient">contrat collaboratif à appeler</param>
+        /// <param name="pInfoCabinet">informations de connexions</param>
+        /// <param name="pIdsMessages">identifiants des messages à valider</param>
+        /// <param name="pDateTraitement">Date de validation, transmise telle quelle pour chaque message</param>
+        /// <returns>les identifiants refusés, liste vide si tout est validé</returns>
+        public static List<int> ValiderTraitements(this ICollaboratifMetierContratClient pClient, InfoCabinet pInfoCabinet, IEnumerable<int> pIdsMessages, DateTime? pDateTraitement)
+        {
+            return TraiterParId(pIdsMessages, id => pClient.ValiderTraitement(pInfoCabinet, id, pDateTraitement));
+        }
+
+        private static List<int> TraiterParId(IEnumerable<int> pIdsMessages, Func<int, bool> pTraitement)
+        {
+            // Identifiants lus en entier avant le premier appel : une source en erreur ne laisse pas un lot à moitié traité.
+            List<int> idsATraiter = pIdsMessages.Distinct().ToList();
+            List<int> idsRefuses = new List<int>();
+
+            foreach (int idMessage in idsATraiter)
+            {
+                if (!pTraitement(idMessage))
+                {
+                    idsRefuses.Add(idMessage);
+                }
+            }
+
+            return idsRefuses;
+        }
+    }
 }
